The extra-geometry chapter of the road report contains two illustrations, one for the tram position and one for the footways. Both are loaded from files that have to sit beside the program. If one of those files is absent from an installation, report generation stops with an exception, and the user loses the calculated values along with the picture. A missing illustration should not cost the whole report. The chapter should still be written, with the image's file name in square brackets where the picture belongs and the usual caption beneath it. Reports with both images present must look as they do now.

The chapter builds each picture in the same way. It opens a centred paragraph, passes a path to `new BitmapImage(new Uri(...))`, turns the bitmap into an `InlinePicture`, adds it, closes the paragraph and writes the caption. The path points into an `images` folder next to the executing assembly. Nothing asks whether the file is there, so a missing file surfaces as an exception from the bitmap constructor while the paragraph is still open.

That is a poor trade for this document. The pictures are static illustrations that explain what the symbols mean, whereas the values specific to a bridge come from the report XML. A deployment that lacks one PNG therefore loses all the figures the user actually calculated. The road report reaches this chapter through a single call that passes only the writer, the XML, the namespace manager and the resources, so it is simplest to settle the matter here and leave that signature alone.

I want the gap to be visible and not silent. Dropping the picture together with its caption would leave a reader unaware that anything is missing, and it would probably shift the numbers of later figures if the captions are numbered. Writing the file name in square brackets and keeping the caption tells both the reader and whoever maintains the installation which file to restore. A file name also needs no translation, so I avoid a new resource key that every language would have to supply; a full sentence such as "image not found" would need one.

Both pictures need the same treatment, and the two blocks differ only in path, caption and size. I put the sequence into one private helper, `AddExtraGeometryFigure`, instead of repeating the check twice. The tram picture keeps the size that the writer takes from the bitmap, while the footway picture is forced to 380 by 130, so the helper takes a nullable size and assigns it only when there is one. The tram call passes null and the footway call passes the existing size.

I choose `System.IO.File.Exists` over catching exceptions around the bitmap load. A catch would also swallow a damaged or unsupported image, which is a different fault from an absent one and which I would like to keep loud. With the check, a file that exists but cannot be decoded still throws as it does today. The code already spells out `System.IO.Path` in full, so I follow that and need no new import.

One case needs care. An empty path is not a missing picture; it probably means that the tram position in the XML matched none of the known cases. Today `new Uri("")` throws a `UriFormatException` for it. `File.Exists("")` simply returns false, so checking the file first would turn bad data into an odd `[]` placeholder. I therefore build the `Uri` before the check, and an unknown position keeps failing.

Take a tram on the left with `extra_geom_tram_left.png` absent. Under the present lines the bitmap constructor throws and neither caption nor table follows. Under the new ones the centred paragraph contains `[extra_geom_tram_left.png]`, then come the `FigExtraGeomTram` caption and the code after it. With `extra_geom_footways.png` present, the footway picture is still added at 380 by 130 with its caption below. The placeholder switches to the normal font first, because the font active at that point is probably still the one for the subsection heading. The font is set to normal bold straight after each figure, so that switch does not reach the table headers.

A test should generate a road report with the footway image absent and check that the bracketed name, the caption and the footway values are all in the document. A second should do the same for a tram image, and a third should confirm that an unknown tram position still throws. With both images in place, the footway picture's size is worth pinning, since it now travels through a parameter. The comment saying that the images must be deployed also has to change, because it would overstate the requirement.

@@ -87,9 +87,10 @@
                 {
                     case Struct.BP_TRAM_PED_TYPE.BOTH:
                         str_header += rm.GetString("ExtraGeomTramPosition_Both");
-                        // Images are looked up in an images folder beside the running assembly, so
-                        // they must be deployed there. Path.Combine yields an absolute file path,
-                        // which the Uri constructor accepts.
+                        // Images are looked up in an images folder beside the running assembly. One
+                        // that is missing there is replaced by its bracketed file name.
+                        // Path.Combine yields an absolute file path, which the Uri constructor
+                        // accepts.
                         imagePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "images\\extra_geom_tram_both.png");
                         break;
                     case Struct.BP_TRAM_PED_TYPE.LEFT:
@@ -107,16 +108,9 @@
                 m_Doc = AddParagraph(m_Doc, str_header, 1);
 
                 // Insert image
-                m_Doc.StartParagraph(paragraphCenter);
                 // The picture keeps whatever size the writer takes from the bitmap, unlike the
                 // footway picture further down, which is given a fixed size.
-                BitmapSource bitmapSource = new BitmapImage(new Uri(imagePath));
-                InlinePicture tramPicture = m_Doc.CreateInlinePicture(bitmapSource);
-                m_Doc.AddInlinePicture(tramPicture);
-                m_Doc.EndParagraph();
-                // The caption is added right after the picture paragraph closes, so it sits
-                // directly beneath the figure.
-                m_Doc = AddFigureCaption(m_Doc, rm.GetString("FigExtraGeomTram"));
+                m_Doc = AddExtraGeometryFigure(m_Doc, imagePath, null, rm.GetString("FigExtraGeomTram"));
 
                 SetNormalBoldFont();
 
@@ -448,15 +442,9 @@
 
             // Insert image
             string imPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "images\\extra_geom_footways.png");
-            m_Doc.StartParagraph(paragraphCenter);
-            BitmapSource bmpSrc = new BitmapImage(new Uri(imPath));
-            InlinePicture inlinePicture = m_Doc.CreateInlinePicture(bmpSrc);
             // This picture is given a fixed display size of 380 by 130, overriding the size taken
             // from the bitmap.
-            inlinePicture.Size = new System.Windows.Size(380.0, 130.0);
-            m_Doc.AddInlinePicture(inlinePicture);
-            m_Doc.EndParagraph();
-            m_Doc = AddFigureCaption(m_Doc, rm.GetString("FigExtraGeomFootways"));
+            m_Doc = AddExtraGeometryFigure(m_Doc, imPath, new System.Windows.Size(380.0, 130.0), rm.GetString("FigExtraGeomFootways"));
 
             SetNormalBoldFont();
 
@@ -608,5 +596,38 @@
             // caller.
             return m_Doc;
         }
+
+        /// <summary>
+        /// Appends a centred picture followed by its caption. When the image file is missing, its
+        /// bracketed file name stands in for the picture and the caption is still written. A null
+        /// size keeps the size the writer takes from the bitmap.
+        /// </summary>
+        private WordDocumentWriter AddExtraGeometryFigure(WordDocumentWriter m_Doc, string imagePath, System.Windows.Size? size, string caption)
+        {
+            // The Uri is built before the file check, so an empty path, left by an unknown tram
+            // position, still throws instead of being taken for a missing image.
+            Uri imageUri = new Uri(imagePath);
+            m_Doc.StartParagraph(paragraphCenter);
+            if (System.IO.File.Exists(imagePath))
+            {
+                BitmapSource bitmapSource = new BitmapImage(imageUri);
+                InlinePicture picture = m_Doc.CreateInlinePicture(bitmapSource);
+                if (size.HasValue)
+                {
+                    picture.Size = size.Value;
+                }
+                m_Doc.AddInlinePicture(picture);
+            }
+            else
+            {
+                // The normal font keeps the placeholder from looking like a heading.
+                SetNormalFont();
+                m_Doc.AddTextRun("[" + System.IO.Path.GetFileName(imagePath) + "]", font);
+            }
+            m_Doc.EndParagraph();
+            // The caption is added right after the picture paragraph closes, so it sits directly
+            // beneath the figure.
+            return AddFigureCaption(m_Doc, caption);
+        }
     }
 }
